Getting a VPU port's direction fetches the linked element several times, and checking whether an element may be linked keeps going through a Vpu's ports after the outcome is settled. On large Vpus this repeated work adds up. Make both cheaper, with identical directions and check results.

The VpuPortDirection getter asks for SwaElement again at every step: once for the DataElementValue test, again for the cast, and for operation arguments a second type test comes in between. A port linked to a DataElementValue therefore reads the property twice, one linked to an OperationArgumentValue reads it three times, and an unlinked port reads it twice before falling back to the stored field. SwaElement is a property on a persistent entity, so each read probably costs more than a plain field access. The loop over vpu.VpuPorts calls this getter for matching ports, so the waste is repeated there.

That loop has its own problem. It builds a new message and a new ElementCheckResult for every matching port and carries on to the end. The message depends only on value, so a second match produces the same error as the first. The condition also evaluates the derived port.VpuPortDirection before this.vpuPortDirection, which is a plain field that can decide the matter alone.

I hold SwaElement in a local for the duration of the getter, end the loop at the first match, and test the stored field first. I prefer this to remembering the derived direction on the port: IsProvided, IsRequired and ArgumentMode belong to the linked element, and a remembered direction would go stale when they change. I declare the local with var so it keeps whatever type the property has. The two loop comments describe a full pass and repeated overwriting, so they need new wording.

Take a Vpu with 40 ports where the first and the thirtieth are linked to value, and the checking port's stored direction is InOut. Today all 40 ports are visited, the direction is derived twice and two equal errors are built; afterwards one port is visited, no direction is derived and one error is built. An OUT argument still gives In, with one SwaElement read instead of three. Tests should pin the direction for each kind of link and for none, the incoming-ports error with one and with two matches, and the untouched base result when no port matches.

@@ -326,9 +326,11 @@
                 // The local variable hides the field, so the fallback branch below has to read
                 // this.vpuPortDirection explicitly; InOut is the starting value.
                 SDVpuPortDirection vpuPortDirection = SDVpuPortDirection.InOut;
-                if (SwaElement is torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue)
-                {
-                    torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue dataElementValue = SwaElement as torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue;
+                // SwaElement is read only once; all type tests and casts below use this local.
+                var swaElement = SwaElement;
+                if (swaElement is torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue)
+                {
+                    torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue dataElementValue = swaElement as torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue;
                     // The three checks run in order and the last match wins: provided only gives
                     // Out, required only gives In, both give InOut, and neither leaves the
                     // starting InOut.
@@ -345,9 +347,9 @@
                         vpuPortDirection = SDVpuPortDirection.InOut;
                     }
                 }
-                else if (SwaElement is torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue)
-                {
-                    torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue operationArgumentValue = SwaElement as torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue;
+                else if (swaElement is torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue)
+                {
+                    torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue operationArgumentValue = swaElement as torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.OperationArgumentValue;
                     // Argument modes map in reverse: an OUT argument gives an In port and an IN
                     // argument gives an Out port; INOUT, or any other mode, gives InOut.
                     if (operationArgumentValue.ArgumentMode == ArgumentModeEnum.OUT)
@@ -753,21 +755,22 @@
                  }
                  if (vpu != null)
                  {
-                     // Every port of the found Vpu is checked; a port linked to the same element
+                     // The found Vpu is searched up to the first match; a port linked to the same element
                      // with direction Out, or this port's stored direction being InOut, sets the
                      // incoming-ports error.
                      foreach (VpuPort port in vpu.VpuPorts)
                      {
-                         if (port.SwaElement == value && (port.VpuPortDirection == SDVpuPortDirection.Out || this.vpuPortDirection == SDVpuPortDirection.InOut))
+                         if (port.SwaElement == value && (this.vpuPortDirection == SDVpuPortDirection.InOut || port.VpuPortDirection == SDVpuPortDirection.Out))
                          {
                              string entityName = (value as NamedEntity).Name;
                              InvalidNumberOfIncomingVpuPortsMessage message = new InvalidNumberOfIncomingVpuPortsMessage(entityName,
                                 MessageForwarder.EncodeParameterLinkInfo("entity", value)
                                 );
-                             // Each match overwrites result, so this error replaces the base
-                             // result even when that result had already failed.
+                             // This error replaces the base result even when that result had already
+                             // failed. It depends only on value, so further matches add nothing.
                              result = new ElementCheckResult(() => message,
                                 () => new InvalidNumberOfIncomingVpuPortsException(message));
+                             break;
 
                          }
                      }
